The routing rule tests can pass without checking anything. The triangle clearance check uses a buffer of 0. A distance can never be below 0, so that check always passes, and it measures against the triangle's bounding box anyway. The clearance and outside checks only test 201 points per segment, so a segment that cuts through a narrow shape between two of those points goes unnoticed. An empty route passes every check. These checks should judge each whole segment exactly, reject a route with no segments, and test against the triangle's real outline.

The geometry tests depend on two helpers. AssertClear walks each segment at k = 0..200 and computes each sample's Euclidean distance to a rectangle. AssertOutside uses the same samples and fails if one lands strictly inside the rectangle, with a 1e-6 margin. Both loops start at i = 1 and run while i < route.Count. A route with zero points or one point never enters the loop body, so nothing is asserted and the test passes.

The clearest fault is in RouteKeepsClearOfShapesAndTheirBuffer. After the wall check it calls AssertClear(route, 60, -5, 90, 25, 0) for the triangle. The condition is Math.Sqrt(dx * dx + dy * dy) >= buffer - 1e-6. With buffer 0 that becomes distance >= -1e-6, which holds for every point. The line cannot fail. Even with a real buffer it would check the wrong region. The box 60..90 by -5..25 is only the triangle's bounding box, and a route may legitimately cross the empty corners of that box beside the slanted sides. What the test means is simple: the route must not enter the triangle.

The sampling itself is the second weakness. Take a segment from (0, 0) to (2000, 0). Its samples fall 10 units apart in x, at 1000 and at 1010. A rectangle spanning x 1001..1009 and y -5..5 lies across that segment. Under the present AssertOutside, neither sample is strictly inside, so the check passes although the segment runs straight through the shape. AssertClear with a buffer smaller than the gap to the nearest sample is fooled the same way. The 4-unit buffer in these scenes usually hides this, but the helpers promise more than they deliver.

The third weakness is the empty route. If the router failed to place c in the first test, route would be empty. AssertClear, the second AssertClear and AssertAxisParallel would then all pass silently. A clearance test that passes when there is no route does not test clearance.

I could increase the sample count, but that only moves the gap. I could also sample by distance instead of by count, which still leaves a gap at whatever step I choose. Both shapes here are convex, so exact answers are cheap, and I prefer them. For "does the segment enter the open interior", I clip the segment's parameter range 0..1 against each edge's half-plane in Cyrus–Beck fashion. Each constraint is shrunk inward by 1e-6, the same tolerance the old AssertOutside used. A segment running along an edge or touching a corner therefore does not count, which the second test needs: the buffered route leaves close's pin at (22, 110), right on close's left edge.

For the signed distances I take ex * (y - a.Y) - ey * (x - a.X) divided by the edge length. I multiply that by the sign of the shoelace sum over the polygon, so the inner side is positive whichever way the vertices wind. The rectangle corners are built as (left, top), (right, top), (right, bottom), (left, bottom). For a unit square that sum is 2, so it is positive and the interior point (0.5, 0.5) scores 0.5 against the top edge. The triangle is passed as listed, and the sign handles it whichever way it winds.

On the example, against the right edge from (1009, -5) to (1009, 5), the signed distance is 1009 - x. That gives fp = 1009 and fq = -991, so the range is cut to t below about 0.5045. The left edge gives x - 1001 and cuts it to t above about 0.5005. The top and bottom edges give a constant 5, which is above the margin, so they leave the range alone. The interval is not empty, EntersInterior reports true, and the new AssertOutside fails as it should.

For the exact clearance distance, I use the fact that the least distance between two disjoint convex sets is reached at a vertex of one of them. Here that means an end of the segment measured against the filled rectangle, or a corner of the rectangle measured against the segment. If the segment enters the interior, the distance is 0. The measure from a point to the filled rectangle is the old dx and dy formula, which I keep in its own function together with its worked example: (30, 10) against left 40, top -30 and bottom 50 gives 10. The corner-to-segment distance projects the corner onto the segment and clamps the parameter to 0..1. If the segment has zero length I use t = 0 instead of dividing by zero.

I checked the boundary cases by hand. A segment lying on the top edge's line and reaching past both corners has its endpoints outside the rectangle, but both corners lie on it, so its distance comes out 0. A segment that only touches a corner diagonally also gets 0 from the corner term. A repeated point in a route has p equal to q. EntersInterior then sees fp equal to fq on every edge and reports true only if the point is strictly inside. The distance reduces to the point's distance to the rectangle. An orthogonal route that runs exactly 4 from the wall scores 4 against the required 4 - 1e-6, so routes that correctly sit on the buffer line still pass.

Both helpers now begin by asserting route.Count >= 2 with the message "the route has no segments". That closes the empty-route hole in every test that uses them. Every current caller passes a route it expects to exist. In the second test, route[0] and route[^1] are read before the helpers run, so a longer requirement loses nothing there.

The rectangle form of AssertOutside keeps its signature and forwards to a new overload that takes a convex polygon. Existing calls such as AssertOutside(other, 0, 100, 20, 120) bind exactly as before. Integer arguments convert to double, and they cannot match the list overload. In the first test I keep the triangle's vertex list in a local. The same list goes to AddShape and to AssertOutside, so the shape that is checked is the shape that was added. I do not require a buffer around the triangle. The old line asked for 0, and I will not assume how the router pads polygons. The requirement becomes "stays out of the triangle", which is what that line meant.

The failure messages change to name the offending segment by its two ends instead of a sample point. A segment is now the unit being judged, and the ends are what someone needs to find it in the route. The header comment and the helper summaries describe sampled points and a rectangle-only AssertOutside, so I update them to describe exact per-segment checks and convex polygons.

What I want the tests to establish afterwards is this. The wall check still holds exactly at the buffer of 4. The triangle check can now fail if the route crosses the triangle. A segment slipping between two sample points can no longer pass. A missing route fails instead of passing.

Nothing outside the test class calls these private helpers. Only the helpers, the header comment and the triangle's setup and assertion in RouteKeepsClearOfShapesAndTheirBuffer change. No assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry of routes against routing rules rather than the API shape. AssertClear
- * measures each sampled point's distance to a rectangle, AssertOutside forbids a rectangle's open
- * interior, and AssertAxisParallel needs each segment to keep X or Y. Meets tells whether a route
+ * measures each segment's least distance to a rectangle exactly, AssertOutside forbids the open
+ * interior of a rectangle or another convex polygon, and AssertAxisParallel needs each segment to
+ * keep X or Y. Both clearance helpers fail a route with no segments. Meets tells whether a route
  * reaches a horizontal stretch. Scenes reuse RouterTests.NewRouter and TwoBoxes, and rectangles
  * are given as top, left, bottom, right.
  */
@@ -20,41 +21,46 @@
     public class RoutingRuleTests
     {
         /// <summary>
-        /// Walks each segment at k = 0..200, which is 201 evenly spaced points including both ends.
-        /// Each point's Euclidean distance to the rectangle must be at least buffer, less 1e-6 for
-        /// rounding.
+        /// Each segment's least Euclidean distance to the rectangle must be at least buffer, less
+        /// 1e-6 for rounding. The distance is found exactly rather than at sampled points, and a
+        /// route with no segment fails rather than passing unchecked.
         /// </summary>
         private static void AssertClear(IList<Point> route, double left, double top, double right, double bottom, double buffer)
         {
+            Assert.True(route.Count >= 2, "the route has no segments");
+            IList<Point> corners = Rectangle(left, top, right, bottom);
             for (int i = 1; i < route.Count; i++)
             {
-                for (int k = 0; k <= 200; k++)
-                {
-                    double x = route[i - 1].X + (route[i].X - route[i - 1].X) * k / 200;
-                    double y = route[i - 1].Y + (route[i].Y - route[i - 1].Y) * k / 200;
-                    // dx and dy are how far x and y lie outside the rectangle's spans, and 0
-                    // inside them. For example, (30, 10) against left 40, top -30 and bottom 50
-                    // gives dx = 10, dy = 0 and a distance of 10.
-                    double dx = Math.Max(Math.Max(left - x, 0), x - right), dy = Math.Max(Math.Max(top - y, 0), y - bottom);
-                    Assert.True(Math.Sqrt(dx * dx + dy * dy) >= buffer - 1e-6, $"({x}, {y}) is within {buffer} of the shape");
-                }
+                Point p = route[i - 1], q = route[i];
+                // A segment through the interior comes within 0 of the shape. Otherwise the least
+                // distance between the segment and the rectangle, both convex, is reached at a
+                // vertex of one of them: an end of the segment or a corner of the rectangle.
+                double distance = EntersInterior(p, q, corners) ? 0 : Math.Min(
+                    Math.Min(DistanceToRectangle(p, left, top, right, bottom), DistanceToRectangle(q, left, top, right, bottom)),
+                    corners.Min(corner => DistanceToSegment(corner, p, q)));
+                Assert.True(distance >= buffer - 1e-6, $"({p.X}, {p.Y}) to ({q.X}, {q.Y}) comes within {buffer} of the shape");
             }
         }
 
         /// <summary>
-        /// Uses the same sampling, but forbids only the open interior, so a point may lie on an
+        /// Forbids only the open interior of the rectangle, so a segment may run along or end on an
         /// edge, as a route leaving a pin on that edge does.
         /// </summary>
         private static void AssertOutside(IList<Point> route, double left, double top, double right, double bottom)
         {
+            AssertOutside(route, Rectangle(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Forbids the open interior of a convex polygon whose vertices may wind either way. Each
+        /// whole segment is tested, not sampled points on it.
+        /// </summary>
+        private static void AssertOutside(IList<Point> route, IList<Point> polygon)
+        {
+            Assert.True(route.Count >= 2, "the route has no segments");
             for (int i = 1; i < route.Count; i++)
             {
-                for (int k = 0; k <= 200; k++)
-                {
-                    double x = route[i - 1].X + (route[i].X - route[i - 1].X) * k / 200;
-                    double y = route[i - 1].Y + (route[i].Y - route[i - 1].Y) * k / 200;
-                    Assert.False(x > left + 1e-6 && x < right - 1e-6 && y > top + 1e-6 && y < bottom - 1e-6, $"({x}, {y}) is inside the shape");
-                }
+                Assert.False(EntersInterior(route[i - 1], route[i], polygon), $"({route[i - 1].X}, {route[i - 1].Y}) to ({route[i].X}, {route[i].Y}) passes inside the shape");
             }
         }
 
@@ -62,6 +68,65 @@
         {
             // The comparison is exact, so consecutive points must share X or Y with no tolerance.
             for (int i = 1; i < route.Count; i++) Assert.True(route[i].X == route[i - 1].X || route[i].Y == route[i - 1].Y);
+        }
+
+        private static IList<Point> Rectangle(double left, double top, double right, double bottom)
+        {
+            return new List<Point> { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
+        }
+
+        private static double DistanceToRectangle(Point point, double left, double top, double right, double bottom)
+        {
+            // dx and dy are how far x and y lie outside the rectangle's spans, and 0 inside them.
+            // For example, (30, 10) against left 40, top -30 and bottom 50 gives dx = 10, dy = 0
+            // and a distance of 10.
+            double dx = Math.Max(Math.Max(left - point.X, 0), point.X - right), dy = Math.Max(Math.Max(top - point.Y, 0), point.Y - bottom);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double DistanceToSegment(Point point, Point p, Point q)
+        {
+            // The nearest point of the segment is the projection clamped to its ends; a segment of
+            // no length is just p.
+            double ex = q.X - p.X, ey = q.Y - p.Y, length2 = ex * ex + ey * ey;
+            double t = length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - p.X) * ex + (point.Y - p.Y) * ey) / length2));
+            double x = p.X + ex * t - point.X, y = p.Y + ey * t - point.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Whether some stretch of the segment from p to q lies inside the convex polygon by more
+        /// than 1e-6, so running along an edge or touching a corner does not count. Each edge cuts
+        /// the segment's parameter range 0..1 down to where it is on the polygon's side.
+        /// </summary>
+        private static bool EntersInterior(Point p, Point q, IList<Point> polygon)
+        {
+            double area = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            double t0 = 0, t1 = 1;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+                double ex = b.X - a.X, ey = b.Y - a.Y, length = Math.Sqrt(ex * ex + ey * ey);
+                if (length == 0) continue;
+                // fp and fq are the signed distances of p and q from the edge's line, positive on
+                // the polygon's side whichever way its vertices wind.
+                double fp = Math.Sign(area) * (ex * (p.Y - a.Y) - ey * (p.X - a.X)) / length;
+                double fq = Math.Sign(area) * (ex * (q.Y - a.Y) - ey * (q.X - a.X)) / length;
+                if (fp == fq)
+                {
+                    if (fp <= 1e-6) return false;
+                    continue;
+                }
+                double t = (1e-6 - fp) / (fq - fp);
+                if (fq > fp) t0 = Math.Max(t0, t); else t1 = Math.Min(t1, t);
+                if (t0 >= t1) return false;
+            }
+            return true;
         }
 
         [Theory]
@@ -75,11 +140,14 @@
             // The wall spans x 40..60 and y -30..50 across the line y = 10, so the route must bend
             // round it and stay at least the default buffer of 4 away.
             router.AddRectangle("wall", -30, 40, 50, 60);
-            router.AddShape("tri", new List<Point> { new Point(75, -5), new Point(90, 25), new Point(60, 25) });
+            var triangle = new List<Point> { new Point(75, -5), new Point(90, 25), new Point(60, 25) };
+            router.AddShape("tri", triangle);
             router.ProcessTransaction();
             IList<Point> route = c.Route();
             AssertClear(route, 40, -30, 60, 50, 4);
-            AssertClear(route, 60, -5, 90, 25, 0);
+            // The triangle itself, not its bounding box, must stay out of the route's way; the
+            // box's empty corners beside the slanted sides are open to the route.
+            AssertOutside(route, triangle);
             // Only orthogonal routes must be axis-parallel; polyline routes may run at an angle.
             if (type == RoutingTypes.Orthogonal) AssertAxisParallel(route);
         }
